The yearly sum of measures takes a plan year but ignores it: an active measure in the mix counts in full in every year. So a price rise that starts in the second year, or introduction costs that fall due only once, cannot be described properly. It should be possible to limit a measure, including the standard one, to a span of plan years, open at either end. Measures without a span must give the same sums as today, and documents that use none must be stored unchanged. Asking with year 0 must still tell reliably whether any measure has an effect.

`QuotenSumme` receives a `year` and a `mix`, but only the mix takes part in the decision. The loop adds every measure that is not null, is active and passes `IsInMix`, and its own comment admits that the measures hold no yearly values, so the result is the same for every year. The parameter is there; the data it would have to be compared with is missing.

That is awkward for what a measure carries. A quota such as `umsatzquote` often takes effect only from some year on, and `Restkosten` are remaining introduction costs, which by nature belong to a limited time. Today a measure with `Restkosten` of 50 puts 50 into the sum for 2025, for 2026 and for any other year asked for. The only way out is to switch `active` off, and that removes the measure from all years at once.

The smallest thing that closes the gap is a first and a last year on `Massnahme`, both inclusive, with 0 meaning that the end is open. A table of quotas per year would be more powerful, but it would multiply eight quotas and two amounts by the number of years, and `Add` and `IsEmpty` would both have to become yearly. A staged effect can still be expressed with two measures that have adjoining periods, because quotas multiply and amounts add.

I take `int` for both ends, for two reasons. The year handed to `QuotenSumme` is an `int`, so the comparison is direct. And `ToParameterObject` hands out the measure's quotas and amounts by name, taking only members of type double; a period stored as double would turn up among those values and could be added up as if it were an amount. I say so in its comment, since whoever consumes that provider has to know that the period is not in it.

The public fields of the class go into the document as XML, so the new fields need care. With `DefaultValue(0)` the serializer leaves out an end that is 0, and when an element is missing on reading, the field keeps its initial 0. A document without periods therefore gains no elements, and one saved earlier loads as a set of unlimited measures. Only a measure that really has a period writes something new.

Year 0 needs a decision. The UW modification decides whether it is empty by calling `QuotenSumme(0, Mix.MBK).IsEmpty`, so 0 is already used there as a year that is no particular year. If I compared it plainly, a measure starting in 2025 would fall out because 0 is less than 2025, and the modification would report itself empty although it has work to do in 2025. So I give 0 a name, `AlleJahre`, and `IsInYear` answers true for it whatever the period is.

Including everything is not quite enough, though. Take one measure with an `eigenkapitalaenderung` of +100 limited to 2025 and another with -100 limited to 2027. The sum for year 0 is 0, all quotas are 1, and `IsEmpty` would say true, while 2025 and 2027 each have a real change. Today such cancelling is correct, because both measures always apply together. With periods it becomes a false answer, and the same happens with quotas of 0.5 and 2 in different years.

I therefore let the all-years sum remember that a limited measure with an effect of its own went into it, in an internal flag that `IsEmpty` consults. It is set only for `AlleJahre`; for a definite year the measures in the sum do apply together, so cancelling to nothing is a true empty result there. Being internal, the flag does not reach the XML. The alternative, a separate method on the inventory for this question, would be clean too, but the existing caller would keep asking `IsEmpty` on the year 0 sum and keep getting the wrong answer.

In numbers: an active measure in the mix has `umsatzquote` 1.1, first year 2025 and last year 2026, with an unchanged standard measure. If the present loop were given the same 1.1, it would return 1.1 for 2024, 2025, 2026 and 2027 alike. With the period honoured, 2024 and 2027 give 1 and an empty sum, while 2025 and 2026 give 1.1. For the +100 and -100 pair, 2025 gives +100, 2026 gives 0 and is empty, 2027 gives -100, and year 0 gives 0 but is not empty. With no period set, `IsInYear` is true for every year and the flag stays false, so sums and `IsEmpty` come out as they do now.

A few corners follow from the rule. A first year later than the last one describes no year, so the measure counts in none; I do not reject it, because the two values are plain fields set one after the other, and a check would trip over half-finished input. The standard measure runs through the same loop and obeys its period too. The sum itself carries no period, and `Add` does not combine periods: intersecting or uniting them would be wrong for one caller or another, so its comment states that choosing the measures is up to the caller.

Two things outside still have to be checked. The ends of a period must be counted the same way as the year the callers pass; if some caller passes a running index instead of a calendar year, the user has to enter indexes as well. And a caller that fetches its values, not just the emptiness, with year 0 would get limited measures in full. The instrument bundles walk over the measures directly, so they probably take no notice of the period until they are taught to.

A test should pin down both inclusive ends and the years just outside them, each end left open in turn, and an unlimited measure giving equal sums for several years. It should also cover a limited standard measure, the +100 and -100 pair for year 0 and for the year between, and a serialized measure without a period containing neither new element.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A measure: change quotas (factors, 1 = unchanged) of plan positions, a change of equity and
-	/// remaining introduction costs; it applies in the mixes whose flags are set.
+	/// remaining introduction costs; it applies in the mixes whose flags are set. It can be limited
+	/// to a period of plan years; without a period it applies in every year.
 	/// </summary>
 	public class Massnahme : IMixable, IMixMember
 	{
@@ -21,6 +22,17 @@
 			sachanlagenquote = 1, vorratsvermoegenquote = 1, forderungenlulquote = 1, verbindlichkeitenlulquote = 1;
 		public double eigenkapitalaenderung;
 		public double Restkosten;
+
+		/// <summary>First plan year of the measure, 0 = open. Counted like the year of QuotenSumme; an open end is not written to the XML.</summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int gueltigAb;
+
+		/// <summary>Last plan year of the measure (included), 0 = open.</summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int gueltigBis;
+
+		/// <summary>Set on a sum over all years that contains effects of single years; such a sum is never empty.</summary>
+		internal bool jahresabhaengig;
 
 		[XmlIgnore]
 		public string bezeichnung { get => _bezeichnung; set => _bezeichnung = value ?? string.Empty; }
@@ -33,11 +45,29 @@
 
 		public bool IsInMix(Mix mix) => (Mixe & mix) != 0;
 
+		/// <summary>True when the measure is limited to a period of plan years.</summary>
+		[XmlIgnore]
+		public bool IsBefristet => gueltigAb != 0 || gueltigBis != 0;
+
+		/// <summary>
+		/// True when the plan year lies in the period of the measure, both ends included.
+		/// Massnahmeinventar.AlleJahre is no particular year and lies in every period.
+		/// </summary>
+		public bool IsInYear(int year)
+		{
+			if (year == Massnahmeinventar.AlleJahre) return true;
+			if (gueltigAb != 0 && year < gueltigAb) return false;
+			return gueltigBis == 0 || year <= gueltigBis;
+		}
+
 		/// <summary>Name of the measure as a member of the instrument bundles (084 InstrumentBuendelManager).</summary>
 		[XmlIgnore]
 		public string MixMemberName => bezeichnung;
 
-		/// <summary>The measure's quotas and amounts as a property provider (fields by name; 084 Massnahmensumme).</summary>
+		/// <summary>
+		/// The measure's quotas and amounts as a property provider (fields by name; 084 Massnahmensumme).
+		/// Only the double members are copied, so the period is not among them.
+		/// </summary>
 		public PropertyProvider ToParameterObject()
 		{
 			// CreateAdapter wants a PropertyProvider type; the measure's number fields and properties are copied instead
@@ -52,13 +82,19 @@
 			return p;
 		}
 
-		/// <summary>True when the measure changes nothing.</summary>
+		/// <summary>
+		/// True when the measure changes nothing; a period alone is no change. A sum over all years
+		/// is not empty when effects of different years merely cancel each other.
+		/// </summary>
 		[XmlIgnore]
-		public bool IsEmpty => Quoten.All(q => q == 1.0) && eigenkapitalaenderung == 0.0 && Restkosten == 0.0;
+		public bool IsEmpty => !jahresabhaengig && Quoten.All(q => q == 1.0) && eigenkapitalaenderung == 0.0 && Restkosten == 0.0;
 
 		private double[] Quoten => new[] { umsatzquote, materialkostenquote, personalkostenquote, sonstigekostenquote, sachanlagenquote, vorratsvermoegenquote, forderungenlulquote, verbindlichkeitenlulquote };
 
-		/// <summary>Combines another measure into this one: quotas multiply, amounts add.</summary>
+		/// <summary>
+		/// Combines another measure into this one: quotas multiply, amounts add. Periods are not
+		/// combined; the caller chooses the measures that apply in its year.
+		/// </summary>
 		public void Add(Massnahme m)
 		{
 			umsatzquote *= m.umsatzquote; materialkostenquote *= m.materialkostenquote;
@@ -73,19 +109,28 @@
 	/// <summary>The measures of a document: a standard measure and the single measures.</summary>
 	public class Massnahmeinventar
 	{
+		/// <summary>Year argument for "no particular year": the periods of the measures are ignored.</summary>
+		public const int AlleJahre = 0;
+
 		public Massnahme Standard { get; set; } = new Massnahme() { bezeichnung = "Standard" };
 		public Massnahme[] Massnahmen { get; set; } = new Massnahme[0];
 
 		/// <summary>
-		/// The sum of the standard and all active measures that belong to the mix, as one measure
-		/// of that mix. The year is the plan year the sum is asked for; the measures hold no
-		/// yearly values, so it is the same for every year.
+		/// The sum of the standard and all active measures that belong to the mix and whose period
+		/// contains the plan year, as one measure of that mix; the sum itself has no period.
+		/// Measures without a period count the same in every year. With AlleJahre all periods are
+		/// ignored; IsEmpty of that sum tells whether there is an effect in any year.
 		/// </summary>
 		public Massnahme QuotenSumme(int year, Mix mix)
 		{
 			var sum = new Massnahme() { bezeichnung = "Summe", Mixe = mix };
 			foreach (var m in new[] { Standard }.Concat(Massnahmen))
-				if (m != null && m.active && m.IsInMix(mix)) sum.Add(m);
+			{
+				if (m == null || !m.active || !m.IsInMix(mix) || !m.IsInYear(year)) continue;
+				// effects of different years may cancel in this sum, but not in the years themselves
+				if (year == AlleJahre && m.IsBefristet && !m.IsEmpty) sum.jahresabhaengig = true;
+				sum.Add(m);
+			}
 			return sum;
 		}
 	}
